Dialogue text goes through the full tag replacement even when it contains no tags, and some of that work is repeated for nothing. Plain lines should be cheap to prepare, since most conversation text probably has no tags. The resulting text must stay exactly the same.

specialTags_ReplaceTags gives each tag kind its own loop, so a line with no tags still pays for one full search per kind before reaching the apostrophe step. Those searches use IndexOf with a string argument, which compares by culture and is much slower than looking for a single char. The dialogue window runs its current text through this method, and choice texts probably take the same route, so the cost lands on the frame where new text appears.

Every tag opens with "[", so one ordinal char search can tell whether any loop has something to do. If there is no bracket, I straighten the apostrophes and return. Switching each loop to an ordinal search would also help, but it touches every loop and still scans once per kind. Remembering finished strings is worse: the player name can differ between calls, so stored results could go stale.

Two smaller wastes belong to the same job. When the player entity or its mPlayerData is missing, the [PlayerName] loop changes nothing yet searches and looks up the player again until the cap of 10; nothing in the loop can alter that outcome, so it can stop after the first pass. At the end, the string Replace for the curly apostrophe follows a char Replace that has already converted every one, so it never finds anything.

For "It’s late", the present code searches for every tag kind, replaces twice and yields "It's late"; the new code does one char search and one replace for the same text. For "Hi [PlayerName]" with no player entity, the tag stays in place either way, after one pass instead of ten. A null string still throws on the first IndexOf. Tests should pin both of those examples, plus a string with a bracket that is not a tag and a curly apostrophe, which must still go through the loops and come out straightened.

@@ -611,10 +611,18 @@
     /// <summary>
     /// Each tag kind has its own loop, capped at 10 passes. Each pass finds the first occurrence,
     /// keeps the text before it, appends the replacement, then appends what is left after the
-    /// closing "]" as returned through cUtil.parseSub's ref argument.
+    /// closing "]" as returned through cUtil.parseSub's ref argument. Text without any "[" skips
+    /// all the loops.
     /// </summary>
     public static void specialTags_ReplaceTags(ref string s)
     {
+        //every tag starts with "[", so plain text only needs its apostrophes straightened
+        if (s.IndexOf('[') < 0)
+        {
+            s = s.Replace('’', '\'');
+            return;
+        }
+
         //player
         int safety = 0;
         int nextIndex = 0;
@@ -625,15 +633,17 @@
             safety++;
             nextIndex = s.IndexOf("[PlayerName]");
 
-            // When no player entity or data is available, the tag is left in place and the loop
-            // stops after its 10 passes.
             if (nextIndex < 0)
                 break;
 
             // The window's linked player provides the name used in this replacement.
             cEntity p = cWindow_Dialogue.mSpecificClassInstance.mLinkedPlayer.mCurrentlyControllingEntity;
-            if (p != null && p.mPlayerData != null)
-                s = s.Replace("[PlayerName]", p.mPlayerData.mPlayerName);
+            // When no player entity or data is available, the tag is left in place and the loop
+            // stops at once, as further passes would find the same thing.
+            if (p == null || p.mPlayerData == null)
+                break;
+
+            s = s.Replace("[PlayerName]", p.mPlayerData.mPlayerName);
         }
 
         //quest
@@ -902,10 +912,8 @@
             s = s.Replace("[Shop]", cTextCol.blue("[Shop]"));
         }
 
-        // Curly apostrophes are turned into straight ones, using both the char and the string
-        // overloads.
+        // Curly apostrophes are turned into straight ones.
         s = s.Replace('’', '\'');
-        s = s.Replace("’", "'");
     }
 
     public static void waiting_Set(float durationIn)
